An ARC hearing aid only asks for the sniff suspend tone when the caller passes that flag on the individual send. For an aid that always needs it, every call site has to remember the flag, and one forgotten argument silently sends without it. Let the aid itself be told once, and be told again to stop, so that single-tone and multi-tone sends both request the tone while this is on, even where the call says false. An ARC aid built from another should keep the choice. Aids nobody has configured must send exactly as today.

Both send methods take withSniffSuspendTone with a default of false and hand it straight to the wrapper. The aid holds a configuration, a side and an ARC address, and the setters at the bottom of the class let those change over its lifetime, but it has no say in whether the sniff suspend tone is requested. That decision lives entirely at each call site. Because the parameter is optional, leaving it out compiles cleanly and looks the same as deliberately not wanting the tone.

Whether an aid needs this tone is plausibly a property of the device and its connection, not of one particular tone. So I want it to sit beside the other per-aid state: a boolean property, AlwaysSuspendSniff, readable inside the assembly and changed through a small internal setter in the same style as SetSide and SetArcAddress. It starts as false, so an aid that nobody touches keeps passing on exactly the value its caller gave.

The effective flag is the caller's value ORed with the standing setting. Take WriteToneAsync(0x12, token). Today the wrapper receives tone 0x12 and false. With the setting off it still receives false; with the setting on it receives true. If the caller passes true, the wrapper receives true in either case. WriteTonesAsync with 0x12 and 0x13 follows the same rule: one call to SendTonesAsync for the whole sequence, with the combined flag.

The awkward case is a caller who writes false explicitly while the setting is on. With a plain bool the method cannot tell that apart from an omitted argument, so the standing setting has to win. Making the parameter a nullable bool would separate the two, but these methods probably implement the ARC aid interface, and changing their signature would ripple into that contract and its other users. I prefer to keep the signatures and state the rule in the comments. Someone who really needs one send without the tone can switch the setting off first.

Construction needs care too. Both internal constructors build a new aid from an existing one, and the wrapper does use both of them, one with the aid's own address and one with a new address. If the setting stayed behind, giving an ARC aid a new address through the second constructor would quietly drop it, which is the same kind of silent loss I am trying to remove. So both constructors read it from the source aid. The source is typed as IBasicHearingAid, which I don't want to widen for this, so a small helper uses an as cast to ArcHearingAid and falls back to false for any other implementation. The zero-address rejection in the first constructor still happens before the setting is read.

The alternative would be a constructor parameter for the setting. That would force a choice on the code that creates aids, which is probably not where the need becomes known, and it could not be changed afterwards. A setter covers both moments and leaves the existing constructor calls compiling as they are. The setting is read at the time of each send, just as the full address is recomputed on every read, so a change applies from the next send onwards and does not affect one already handed to the wrapper.

The existing comment in WriteToneAsync says the flag is passed through unchanged, which stops being true once the setting is on, so it has to be reworded. What the wrapper does with a true flag remains its own business; I only change when it is asked. Code that sends to several aids by calling the wrapper directly would not go through this logic, and whether such a path exists still has to be checked.

Tests should use a fake wrapper that records the flag. They should pin down that a fresh aid forwards false and true as given, that a switched-on aid forwards true from both send methods even for an explicit false, and that switching it off restores the caller's value. Two more should build an aid from a switched-on ARC aid through each constructor and expect the setting to be on, and one should build from a plain basic aid and expect it off.

@@ -3,7 +3,9 @@
  * the ARC wrapper. Both internal constructors copy configuration and side from an existing aid.
  * One keeps that aid's ARC address and rejects zero, while the other takes a new address without
  * checking it. Both chain to a private constructor that stores the wrapper and brand parser. Every
- * send computes a full address from the current brand and ARC address.
+ * send computes a full address from the current brand and ARC address. An aid can also be set to
+ * request the sniff suspend tone on every send; both internal constructors take that setting over
+ * when the existing aid is an ARC aid itself.
  */
 using Acoustic.Core.BusinessLayer.Contracts;
 using Acoustic.Core.BusinessLayer.Exceptions;
@@ -29,6 +31,13 @@
         /// </summary>
         private byte FullQualifiedArcAddress => GetFullArcAddress();
 
+        /// <summary>
+        /// When true, every send requests the sniff suspend tone, even if the caller passes false
+        /// for withSniffSuspendTone. It is false unless SetAlwaysSuspendSniff turned it on or the
+        /// aid was built from an ARC aid that had it on.
+        /// </summary>
+        internal bool AlwaysSuspendSniff { get; private set; }
+
         internal ArcHearingAid(IBasicHearingAid basicHearingAid, IArcWrapperInternal arcWrapper, IInternalBrandParser brandParser)
             : this(arcWrapper, brandParser)
         {
@@ -39,6 +48,7 @@
             if (basicHearingAid.ArcAddress == 0x00)
                 throw new ArcAddressMustNotBeDefaultException();
             ArcAddress = basicHearingAid.ArcAddress;
+            AlwaysSuspendSniff = GetAlwaysSuspendSniff(basicHearingAid);
         }
 
         internal ArcHearingAid(IBasicHearingAid basicHearingAid, byte newArcAddress, IArcWrapperInternal arcWrapper, IInternalBrandParser brandParser)
@@ -47,6 +57,7 @@
             Configuration = basicHearingAid.Configuration;
             Side = basicHearingAid.Side;
             ArcAddress = newArcAddress;
+            AlwaysSuspendSniff = GetAlwaysSuspendSniff(basicHearingAid);
         }
 
         private ArcHearingAid(IArcWrapperInternal arcWrapper, IInternalBrandParser brandParser)
@@ -63,16 +74,29 @@
             return (byte)(_brandParser.GetBrandIdentifier(Configuration.Brand) << 4 | ArcAddress);
         }
 
+        private static bool GetAlwaysSuspendSniff(IBasicHearingAid basicHearingAid)
+        {
+            // Only an ARC aid carries this setting; any other basic aid starts without it.
+            return (basicHearingAid as ArcHearingAid)?.AlwaysSuspendSniff ?? false;
+        }
+
+        private bool ShouldSuspendSniff(bool withSniffSuspendTone)
+        {
+            // An omitted argument and an explicit false look the same here, so the setting of the
+            // aid wins over both.
+            return withSniffSuspendTone || AlwaysSuspendSniff;
+        }
+
         public Task<bool> WriteToneAsync(byte toneId, CancellationToken cancellationToken, bool withSniffSuspendTone = false)
         {
-            // withSniffSuspendTone is passed through unchanged; the wrapper decides what it does
-            // with it.
-            return _arcWrapper.SendToneAsync(toneId, FullQualifiedArcAddress, cancellationToken, withSniffSuspendTone);
+            // The request of the caller is combined with the setting of this aid; the wrapper
+            // decides what it does with the result.
+            return _arcWrapper.SendToneAsync(toneId, FullQualifiedArcAddress, cancellationToken, ShouldSuspendSniff(withSniffSuspendTone));
         }
 
         public Task<bool> WriteTonesAsync(IEnumerable<byte> toneIds, CancellationToken cancellationToken, bool withSniffSuspendTone = false)
         {
-            return _arcWrapper.SendTonesAsync(toneIds, FullQualifiedArcAddress, cancellationToken, withSniffSuspendTone);
+            return _arcWrapper.SendTonesAsync(toneIds, FullQualifiedArcAddress, cancellationToken, ShouldSuspendSniff(withSniffSuspendTone));
         }
 
         public override string ToString()
@@ -84,5 +108,10 @@
         internal void SetConfiguration(Configuration configuration) => Configuration = configuration;
         internal void SetSide(Side side) => Side = side;
         internal void SetArcAddress(byte arcAddress) => ArcAddress = arcAddress;
+
+        /// <summary>
+        /// Turns the sniff suspend request for all sends on or off, starting with the next send.
+        /// </summary>
+        internal void SetAlwaysSuspendSniff(bool alwaysSuspendSniff) => AlwaysSuspendSniff = alwaysSuspendSniff;
     }
 }
